The export settings keep the chosen geometry representation as a bare integer, even though an enum right beside it names the allowed choices, BREP and TESSELLATION. Any number can be stored there, and nothing checks it before the struct reaches native code. Managed code should be able to read and set the representation as the enum. Setting an unknown value should fail immediately instead of quietly crossing the native boundary. Callers should also be able to ask whether the stored value is a known one. The native layout and existing code that assigns the integer must keep working unchanged.

The struct holds the general export settings and is marshalled to native code in sequential layout. The first field, representationType, is a plain Int32 marshalled as I4. Its only link to IFCREPRESENTATION_TYPE, the enum declared at the top of the same file, is that the enum happens to have values 0 and 1. Nothing in the struct says that representationType holds one of those values. Because it is an Int32, a caller can store 2, -1 or anything else. The native side then gets that number with no sign of where it came from. The settings are filled in by copying RepresentationType from a form's settings object into the raw field. If that source ever drifts from the enum, the error only shows up as odd behaviour on the native side.

The field itself cannot change. Making representationType an IFCREPRESENTATION_TYPE would work at the binary level, since an enum with an Int32 base marshals the same way. But renaming it or changing its type breaks the existing assignment from an int source, which would need a cast. It also risks silently changing what the MarshalAs attribute applies to. The comments already warn that moving fields or changing their MarshalAs types changes what native code reads. So the field stays as it is, and the typed access goes on top of it.

Only instance fields take part in marshalling. A property with an explicit getter and setter that read and write representationType adds no storage and does not affect the sequential layout. An auto-property would be wrong here, because it creates a hidden backing field and would shift everything after it. I add a Representation property of type IFCREPRESENTATION_TYPE. The getter just casts the raw field. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum, and otherwise stores the Int32. The getter deliberately does not throw. A default Settings, or one filled through the raw field, should still be readable. Throwing from a getter in a struct that is also passed around as data would be surprising.

Since the getter is lenient, callers need a way to find out whether the raw value is meaningful. I add two members for this. HasValidRepresentation is an instance property that checks the current field. IsDefinedRepresentation is a static method that takes an Int32, so code holding a raw number from a form can check it before assigning. The setter goes through the same static check, so there is one definition of "valid". Enum.IsDefined needs the value to match the enum's underlying type. IFCREPRESENTATION_TYPE has the default Int32 base, so passing an Int32, or the enum value itself, is correct.

I leave import3DRepresentionType alone. It is also an Int32, and its name suggests a representation choice. But its values come from the import form's _3DRepresentationType, and that probably has its own meaning that I have not checked against IFCREPRESENTATION_TYPE. Tying it to this enum on a guess could reject values that are valid today.

Some comments need to change. The enum gets a summary saying its numbers are what native code reads through representationType, so they must not be renumbered. The struct summary gains a remark that only fields form the native layout and that the typed members add no storage. Without it, a later maintainer might see properties in a marshalled struct and worry. The layout comment on representationType points to the typed accessor. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

Here is how two example inputs behave. A fresh Settings has representationType 0, so Representation returns BREP and HasValidRepresentation is true. Setting Representation to TESSELLATION stores 1 in the field, which is the same thing the caller sends today when it assigns 1 directly. Now take a source that yields 5. Under the present lines, representationType = 5 is accepted and goes to native code as is. Under the new lines the raw assignment still compiles and still stores 5, because the existing caller path is not touched. HasValidRepresentation then reports false, and IsDefinedRepresentation(5) returns false. Assigning Representation = (IFCREPRESENTATION_TYPE)5 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the field at its previous value.

There is one edge case specific to structs. The setter changes the instance it is called on. If someone calls it on a copy, for example on a local copy of a Settings returned by value from another property, the change is lost. The existing caller builds a local Settings and assigns its fields directly, so that pattern is unaffected, and using Representation on that local works the same way. Marshal.SizeOf(typeof(Settings)) and field offsets stay exactly as they are, since no field is added, moved or retyped.

A test should check several things. Marshal.SizeOf(typeof(Settings)) and Marshal.OffsetOf for representationType and import3DRepresentionType must be the same with and without the new members. Representation must round-trip both enum members to 0 and 1 in the raw field. The setter must throw for an undefined value and leave the field unchanged. The getter must not throw when the raw field holds an undefined value, and HasValidRepresentation must be false in that case. IsDefinedRepresentation must accept 0 and 1 and reject 2 and -1.

@@ -7,6 +7,10 @@
 
 namespace CDIFCApp
 {
+    /// <summary>
+    /// enum used to store the geometry representation chosen for the export; the numeric values
+    /// are what native code reads from Settings.representationType, so they must not change.
+    /// </summary>
     public enum IFCREPRESENTATION_TYPE
     {
         BREP = 0,
@@ -35,12 +39,16 @@
 
     /// <summary>
     /// struct containing the general export settings
+    /// Only fields take part in the native layout; the typed properties at the end read and
+    /// write existing fields and add no storage.
     /// </summary>
     public struct Settings
     {
         /// <summary>
         /// The struct uses sequential layout, so moving fields or changing these MarshalAs types
         /// changes what native code reads.
+        /// representationType holds an IFCREPRESENTATION_TYPE value; Representation gives
+        /// checked, typed access to it.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 representationType;
@@ -86,5 +94,46 @@
         public double Z_vect;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 import3DRepresentionType;
+
+        /// <summary>
+        /// Typed view of representationType. Reading never throws, even if the raw field holds a
+        /// number that is not a member of IFCREPRESENTATION_TYPE; check HasValidRepresentation
+        /// for that. Writing rejects values that are not members of the enum.
+        /// </summary>
+        public IFCREPRESENTATION_TYPE Representation
+        {
+            get
+            {
+                return (IFCREPRESENTATION_TYPE)representationType;
+            }
+            set
+            {
+                if (!IsDefinedRepresentation((Int32)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown IFC representation type.");
+                }
+                representationType = (Int32)value;
+            }
+        }
+
+        /// <summary>
+        /// True when representationType holds one of the IFCREPRESENTATION_TYPE values.
+        /// </summary>
+        public bool HasValidRepresentation
+        {
+            get
+            {
+                return IsDefinedRepresentation(representationType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw value, such as one taken from a settings form, names an
+        /// IFCREPRESENTATION_TYPE member and can be sent to native code as is.
+        /// </summary>
+        public static bool IsDefinedRepresentation(Int32 value)
+        {
+            return Enum.IsDefined(typeof(IFCREPRESENTATION_TYPE), value);
+        }
     }
 }
